The loading control hands the loaded assembly to its callback on the background loading thread. Nearly every caller wants to put the plugin's UI on screen, so each one has to marshal back to the dispatcher by hand, and forgetting to do so fails with a cross-thread error. Callers should be able to ask the control to run the callback on the UI thread for them. A failing callback must still switch the control to the error panel so the user can retry. Callers that construct the control as they do today must see no change.

Today the two-argument constructor stores the callback and the DLL info, then calls `load`. That starts a background thread running `init`. `init` queues the switch to the loading panel through `change(0)`, loads the DLL with `DllOperation.LoadDll`, and calls `complateDelegate(info.Assembly)` directly on that worker thread. The comment there says so: the callback "must marshal any UI work itself." Any exception thrown by `LoadDll`, by a null result, or by the callback is caught, and `change(1)` shows the error panel.

That arrangement pushes a WPF threading detail onto every caller. The main window builds a `ComplateDelegate` and passes it with `new UC_Load(dll_yd, func)`. Its lambda almost certainly touches controls, so it probably wraps its body in a dispatcher call of its own. Any new caller that skips this gets an `InvalidOperationException` from WPF. Because `init` catches everything, that exception would silently become the error panel rather than a clear bug. The control already owns a `Dispatcher` and already marshals its own panel switches, so it is the natural place to offer this.

I want an opt-in flag on a new three-argument constructor. The existing two-argument constructor chains to it with `false`, so the main window's call keeps running its callback on the worker thread exactly as now. I considered changing the default to the UI thread. That would move callers that already marshal themselves onto a different thread, and callers that do heavy work in the callback would start blocking the UI. Keeping the old behaviour as the default and adding an explicit option avoids both. The flag is stored in a field next to `complateDelegate` and `_dllInfo`, because the retry handler calls `load(_dllInfo)` again and the retried load must honour the same choice.

The important detail is which dispatcher call to use. `change` uses `BeginInvoke`, which is fire-and-forget. If the callback were queued that way, an exception thrown inside it would surface on the UI thread as an unhandled dispatcher exception, and the `catch` in `init` would never see it. The control would then sit on the loading panel with no way to retry. `Dispatcher.Invoke` blocks the worker until the callback finishes and rethrows any exception on the calling thread. So a failing callback still reaches `catch(Exception e)`, logs its stack trace, and calls `change(1)`, just as a failing callback does today. Blocking the worker is harmless, since nothing else waits on that thread.

Ordering matters too. `change(0)` has already queued the loading-panel switch with `BeginInvoke` at the default Normal priority. The `Invoke(Action)` overload runs at Send priority and could jump ahead of it. Then the queued switch would run after the callback and flip the panels back to "loading" after the plugin had been shown. Passing `DispatcherPriority.Normal` explicitly keeps the callback behind that switch. This needs `System.Windows.Threading`, which is not imported yet.

For edge cases, I read `info.Assembly` into a local before the branch. A null `info` therefore still throws inside the `try` on the worker thread, on both paths, and lands in the catch as before. A null callback still skips the whole block. The constructor sets the flag before calling `load`, so the thread never starts with a stale value. The parameterless constructor is untouched. The field comment claiming the callback is set only by "the two-argument constructor" becomes false and needs rewording, and the worker-thread comment in `init` moves to the branch it still describes.

Two examples. With `new UC_Load(dll_yd, func)`, the flag is `false`. `func` runs on the loading thread both before and after, and a throw from it shows the error panel in both cases. With `new UC_Load(info, cb, true)`, `cb` currently does not exist as an option. After the change it runs on the UI thread after the loading-panel switch. If `cb` throws, `Invoke` rethrows it, `init` prints "uc_load错误" plus the trace, and the error panel appears. Clicking it repeats the load with the callback again on the UI thread.

A test should construct the control with the flag set and assert that `Dispatcher.CheckAccess()` is true inside the callback. The same check should be false with the two-argument constructor. A second test should make the callback throw and confirm the error panel ends up visible.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static britenex.Content.pub.Dll.UC_Load;
 using System.Reflection;
 using System.Threading;
@@ -24,10 +25,16 @@
         public delegate void ComplateDelegate(Assembly assembly);
 
         /// <summary>
-        /// Set only by the two-argument constructor, so with the parameterless one a load would
-        /// never call back.
+        /// Set only by the constructors that take a callback, so with the parameterless one a load
+        /// would never call back.
         /// </summary>
         private ComplateDelegate complateDelegate;
+
+        /// <summary>
+        /// When true the callback is marshalled to this control's dispatcher thread; when false it
+        /// runs on the loading thread. Kept so a retry uses the same choice.
+        /// </summary>
+        private bool _invokeOnUiThread;
 
         /// <summary>
         /// Kept so the retry click can reload the same DLL.
@@ -42,10 +49,20 @@
         /// 初始化加载Dll回调
         /// </summary>
         public UC_Load(DllInfo dllInfo,ComplateDelegate _complateDelegate)
+            : this(dllInfo, _complateDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化加载Dll回调，可选择在界面线程执行回调
+        /// </summary>
+        /// <param name="invokeOnUiThread">true: the callback runs on the UI thread; false: it runs on the loading thread</param>
+        public UC_Load(DllInfo dllInfo,ComplateDelegate _complateDelegate, bool invokeOnUiThread)
         {
             InitializeComponent();
             complateDelegate = _complateDelegate;
             this._dllInfo = dllInfo;
+            this._invokeOnUiThread = invokeOnUiThread;
             // Loading starts as soon as the control is constructed.
             load(this._dllInfo);
         }
@@ -71,9 +88,20 @@
                 DllInfo info = operation.LoadDll(_dllInfolocal);
                 if (complateDelegate != null)
                 {
-                     // Runs on the worker thread, not the UI thread, so the callback must marshal
-                     // any UI work itself.
-                     complateDelegate(info.Assembly);
+                     Assembly assembly = info.Assembly;
+                     if (_invokeOnUiThread)
+                     {
+                         // Invoke (not BeginInvoke) waits for the callback, so an exception it throws
+                         // comes back to this thread and still reaches the catch below. Normal
+                         // priority keeps it behind the loading-panel switch queued by change(0).
+                         Dispatcher.Invoke(new Action(() => complateDelegate(assembly)), DispatcherPriority.Normal);
+                     }
+                     else
+                     {
+                         // Runs on the worker thread, not the UI thread, so the callback must marshal
+                         // any UI work itself.
+                         complateDelegate(assembly);
+                     }
                 }
             }
             catch(Exception e)
